The introduction only moves on when the player presses Submit. If nobody presses it, the intro sits on a finished line forever. That is a problem for kiosk or demo builds, and for players who would rather just watch.

We want an optional mode, set per scene in the inspector, in which a fully typed line moves on by itself after a chosen number of seconds. It should behave exactly as if Submit had been pressed. It must not act while the dialogue text is hidden after the note button appears, and it must not trigger the scene change twice. With the mode off, nothing changes.

Right now the only path forward is the Update check on Submit while inProgress is false. It ignores presses over UI elements. On the last index it calls nextSentence alone, which hides the line and starts NextScene. Otherwise it calls nextSentence and then starts playText, which types the next line one frame later. Nothing else ever calls nextSentence, so a finished line stays on screen until input arrives. That is the gap: the intro cannot run unattended.

The fix is to make the advance logic reachable from two triggers. I am moving the body of the Submit branch, meaning the last-line check, nextSentence and StartCoroutine("playText"), into a private method, advanceLine. The Submit branch keeps its pointer-over-UI guard and then calls that method. The auto-advance path calls the same method.

The new path reuses exactly what a press does: flashback at index 5, the note button at index 11, and NextScene at the end. I considered starting the timer from the typewriter completion callbacks in Start and playText. I chose not to, because the skip branch sets inProgress to false itself. A timer driven from Update is simpler and covers both ways a line can finish.

The timer works as follows. In Update, after the existing Submit and skip checks, I look at four things: autoAdvance, inProgress, text.activeSelf and texts[i].activeSelf. When all allow it, idleTime grows by Time.deltaTime. Once idleTime reaches autoAdvanceDelay, advanceLine runs. In any other frame idleTime drops back to zero. advanceLine also zeroes idleTime, so a manual press restarts the wait.

The texts[i].activeSelf check matters in three places:
- On the last line, nextSentence deactivates texts[i] and starts NextScene. The condition then fails and the timer stays at zero. Without the check, a second NextScene would be started every autoAdvanceDelay seconds during the two-second wait.
- Between nextSentence and the playText frame, the new texts[i] is still inactive, so the timer cannot run in that one-frame gap.
- After index 11, text is deactivated. The text.activeSelf check pauses auto-advance, matching the comment that nextSentence does nothing while the dialogue text is hidden.

The ordering inside Update stays the same. On a normal line, nextSentence sets inProgress to true, so the skip branch runs in the same frame, as it does today. On the last line the old code returned early. Now it falls through, but inProgress is still false there, so the skip branch is skipped as before. The auto block then sees an inactive line and resets the timer. The early returns after the pointer-over-UI checks also skip the auto block for that frame. That only delays the timer by a frame and seems harmless.

The new fields are autoAdvance (default false), autoAdvanceDelay (default 2 seconds) and the private idleTime. The condition tests autoAdvance first. With the default, the auto block never touches text or texts[i], which matters for the bare component a test creates with AddComponent. A delay of zero or less advances on the first idle frame. That is consistent, not an error. The header comment needs a sentence on the new mode. The comment on the last-line check moves into advanceLine along with the code it describes.

Two examples with autoAdvance true and autoAdvanceDelay 2. First, line 0 finishes typing and nobody presses anything. Today it stays on screen indefinitely. With the change, about two seconds later advanceLine runs, i becomes 1, and texts[1] starts typing on the next frame. Second, the player is on the last index. Today a press hides the line and loads SceneTwo after two seconds. With the change, two idle seconds do the same. Because the hidden line stops the timer, only one NextScene coroutine runs.

A test should pin down three things. With autoAdvance off, nothing advances without Submit. With it on, a finished line advances once after the delay. After the last line, or while text is inactive, no further advance happens however long the wait.

@@ -1,6 +1,7 @@
 /*
  * Plays the introduction from the inspector-ordered texts, typing each line. Submit either skips
- * the typing or advances to the next line. Leaving index 5 starts a fade from the car scene to the
+ * the typing or advances to the next line. With autoAdvance on, a finished line also advances by
+ * itself after autoAdvanceDelay seconds. Leaving index 5 starts a fade from the car scene to the
  * therapy scene. Leaving index 11 reveals the note button and hides the dialogue text. Past the
  * last line the text is hidden and SceneTwo loads two seconds later.
  */
@@ -27,6 +28,13 @@
     public GameObject therapyScene;
     public GameObject noteBut;
 
+    /// <summary>
+    /// When true, a finished line moves on by itself after autoAdvanceDelay seconds without Submit.
+    /// </summary>
+    public bool autoAdvance = false;
+    public float autoAdvanceDelay = 2f;
+    private float idleTime = 0f;
+
         // TYPEWRITER VARIABLES
     public TMP_Typewriter m_typewriter;
     public float m_speed;
@@ -52,14 +60,7 @@
         {
             if (EventSystem.current.IsPointerOverGameObject())
                 return;
-            // On the last line nextSentence ends the scene, so no new line is typed.
-            if (i == texts.Length - 1)
-            {
-                nextSentence();
-                return;
-            }
-            nextSentence();
-            StartCoroutine("playText");
+            advanceLine();
         }
         if (Input.GetButtonDown("Submit") && inProgress == true)
         {
@@ -67,6 +68,18 @@
                 return;
             m_typewriter.Skip(true);
             inProgress = false;
+        }
+        // Auto-advance only counts while a finished line is on screen, so it pauses while the
+        // dialogue text is hidden and stops once the last line has been put away.
+        if (autoAdvance && inProgress == false && text.activeSelf && texts[i].activeSelf)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= autoAdvanceDelay)
+                advanceLine();
+        }
+        else
+        {
+            idleTime = 0f;
         }
     }
 
@@ -155,6 +168,23 @@
 
     }
 
+    /// <summary>
+    /// Moves to the next line, or ends the scene when the last line is showing. Used by both
+    /// Submit and auto-advance, and restarts the auto-advance wait.
+    /// </summary>
+    private void advanceLine()
+    {
+        idleTime = 0f;
+        // On the last line nextSentence ends the scene, so no new line is typed.
+        if (i == texts.Length - 1)
+        {
+            nextSentence();
+            return;
+        }
+        nextSentence();
+        StartCoroutine("playText");
+    }
+
     IEnumerator NextScene()
     {
         yield return new WaitForSeconds(2);
